CheckPort only reports TCP ports that are in use. A caller about to bind a UDP socket cannot learn whether the port is already taken. There is an IPv6 UDP scan in the class, but nothing calls it. Callers need an opt-in way to have UDP bindings, both IPv4 and IPv6, count as "in use". The current TCP-only result must stay the default.

Today the IPv4 scan builds its endpoint array from GetActiveTcpListeners alone. CheckPortIPv6 calls only CheckPortIPv6Tcp, and its own comment says only the TCP table is read. CheckPortIPv6Udp exists but has no caller. It could not be used as it stands, because its loop walks the buffer with the size of MIB_TCP6ROW_OWNER_PID and marshals each row into that TCP struct. The native UDP row is 16 address bytes plus three 32-bit values, 28 bytes, which matches the MIB_UDP6ROW_OWNER_PID class that nothing uses. With the TCP stride, the second row would be read from 4 + 56 = 60, while the real UDP row starts at 4 + 28 = 32. Every row after the first would land on the wrong bytes.

I want this as an opt-in switch, not a change to what CheckPort returns. The test that asserts a listening TCP port comes back from CheckPort(portNos) must keep passing unchanged, and so must any existing caller that treats the list as TCP-only. A public Boolean property named IncludeUdp, false by default, fits how the class is used: callers create a CheckUtil instance and call methods on it. It also avoids threading a new parameter through CheckPort, both private scans and the single-argument overload. I considered a third CheckPort overload that takes a flag. That would need the same flag passed through two private signatures and two call sites inside CheckPort, which spreads the change much wider for the same result.

For IPv4, I append GetActiveUdpListeners to the TCP endpoint array when the property is set. The rest of the loop stays the same: the isIpCheck test against checkAddr or IPAddress.Any, and the Contains check that keeps each port once. For IPv6, CheckPortIPv6 calls CheckPortIPv6Udp after the TCP scan and passes along the merged list, so one port can appear only once across all four sources. In CheckPortIPv6Udp I switch the stride and the marshaled type to MIB_UDP6ROW_OWNER_PID. I also give its address filter the same IPv6Any exemption the TCP scan has. Without it, a UDP socket bound to :: would be missed whenever an address is given.

Here is one example. On a machine with a UDP socket bound to 0.0.0.0:5353 and no TCP listener on that port, CheckPort(new List<int> { 5353 }) returns null today, and it still returns null with the property left false. With IncludeUdp set to true, it returns a list holding 5353. A TCP listener on 8080 is reported under both settings, exactly once. A failing read of the UDP table throws NcuUserException, as the TCP scan already does. With the property set, that path can now be reached.

A test should bind a UdpClient on a free port and assert that CheckPort does not report it by default but does once IncludeUdp is true. A second test should bind an IPv6 UDP socket to :: and call CheckPort with an IPv6 address. That pins down both the 28-byte stride and the IPv6Any exemption.

@@ -707,6 +707,12 @@
 
     #region ポート番号
     /// <summary>
+    /// When true, CheckPort also reports ports bound by UDP sockets. The default false keeps the
+    /// TCP-only result.
+    /// </summary>
+    public Boolean IncludeUdp { get; set; }
+
+    /// <summary>
     /// 指定したIPアドレス上で使用中のIPv4ポート番号を取得する
     /// </summary>
     /// <param name="checkAddr">IPアドレス(IPv4)</param>
@@ -719,9 +725,14 @@
       IList<int> errList = null; // 返り値一覧
       IPGlobalProperties ipGlobal = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties();
 
-      // Only active TCP listeners are scanned. When isIpCheck is set, a listener counts only if
-      // its address text equals checkAddr exactly or it listens on every address.
+      // Active TCP listeners are scanned, and bound UDP endpoints too when IncludeUdp is set.
+      // When isIpCheck is set, a listener counts only if its address text equals checkAddr
+      // exactly or it listens on every address.
       IPEndPoint[] ipInfoArry = ipGlobal.GetActiveTcpListeners();
+      if (IncludeUdp) {
+        // UDPで使用中のポートも対象に加える
+        ipInfoArry = ipInfoArry.Concat(ipGlobal.GetActiveUdpListeners()).ToArray();
+      }
       foreach (IPEndPoint ipInfo in ipInfoArry) {
         if (isIpCheck && checkAddr != ipInfo.Address.ToString() && !IPAddress.Any.Equals(ipInfo.Address)) {
           continue;
@@ -779,12 +790,17 @@
     /// <param name="portNos">検査するポート番号(リスト)</param>
     /// <returns>確保失敗したポート番号(リスト)</returns>
     private IList<int> CheckPortIPv6(String checkAddr, bool isIpCheck, IList<int> errList, IList<int> portNos) {
-      // Takes the list from the IPv4 scan and extends it, so the result merges both scans; only
-      // the TCP table is read here.
+      // Takes the list from the IPv4 scan and extends it, so the result merges both scans; the
+      // UDP table is read as well only when IncludeUdp is set.
       IList<int> tmpErrList = errList;
 
-      // TCPのみ調査する
+      // TCPを調査する
       tmpErrList = CheckPortIPv6Tcp(checkAddr, isIpCheck, tmpErrList, portNos);
+
+      // 指定があればUDPも調査する
+      if (IncludeUdp) {
+        tmpErrList = CheckPortIPv6Udp(checkAddr, isIpCheck, tmpErrList, portNos);
+      }
 
       return tmpErrList;
     }
@@ -929,13 +945,17 @@
 
             for (int rowCount = 0; rowCount <= rowNumber - 1; rowCount++) {
               // 各構造体ごとに取り出し場所を変える(先頭の構造体数部分は飛ばす)
-              IntPtr rowPtr = new IntPtr(buffer.ToInt64() + GetTcp6TableDescriberWidth + (rowCount * Marshal.SizeOf(typeof(MIB_TCP6ROW_OWNER_PID))));
+              // UDPの行は28バイトなので、UDP用の構造体サイズで進める
+              IntPtr rowPtr = new IntPtr(buffer.ToInt64() + GetTcp6TableDescriberWidth + (rowCount * Marshal.SizeOf(typeof(MIB_UDP6ROW_OWNER_PID))));
 
               // 構造体にマーシャリング
-              MIB_TCP6ROW_OWNER_PID owner = new MIB_TCP6ROW_OWNER_PID();
-              owner = (MIB_TCP6ROW_OWNER_PID)Marshal.PtrToStructure(rowPtr, typeof(MIB_TCP6ROW_OWNER_PID));
-
-              if(isIpCheck && convertStructToIPv6Str(owner.LocalAddr, owner.dwLocalScopeId) != checkAddr){
+              MIB_UDP6ROW_OWNER_PID owner = new MIB_UDP6ROW_OWNER_PID();
+              owner = (MIB_UDP6ROW_OWNER_PID)Marshal.PtrToStructure(rowPtr, typeof(MIB_UDP6ROW_OWNER_PID));
+
+              // Same filter as the TCP scan: the row must match the address text or be bound to
+              // every address.
+              if (isIpCheck && convertStructToIPv6Str(owner.LocalAddr, owner.dwLocalScopeId) != checkAddr
+                  && !IPAddress.IPv6Any.Equals(new IPAddress(owner.LocalAddr))) {
                 continue;
               }
 
